Fetching every report card for a client means writing a paging loop by hand: the list read takes page and pageSize, and the caller must raise the page number, collect the rows and decide when to stop. That is easy to get wrong, and a loop that stops too early loses rows silently.

Offer a single call, blocking and async, that returns the complete list. It should accept the same filters, ordering, field selection and operation index, let the caller choose the page size and first page number, and support cancellation in the async form. Existing implementers and callers must keep compiling unchanged.

GetSystemReportCardsInfo and its async counterpart take page and pageSize as nullable integers and hand back a plain List of ReportCardInfo. Nothing in that result says whether more rows exist. A caller who leaves page out gets whatever the server returns for one request, probably its first page at its own default size, with no sign that the list is partial. The signatures make a partial read look exactly like a complete one, and that is the gap I want to close.

The obvious place for a new operation is the interfaces themselves, but ReportCardInfosApi implements IReportCardInfosApi, and a new abstract member would stop that class compiling until it grew a matching method. A default interface method would avoid that, yet it depends on a language version and runtime that the project may not target. Extension methods have neither problem: they need nothing from an implementer, and they work for test doubles as well as for the real class. The header promises that an implementer supplies twelve members, and that promise stays true.

I put both forms in one static class, ReportCardInfosApiExtensions. The blocking one extends IReportCardInfosApiSync and the async one extends IReportCardInfosApiAsync, so code holding only one half gets the matching helper, and code holding IReportCardInfosApi gets both. The names GetAllSystemReportCardsInfo and GetAllSystemReportCardsInfoAsync differ from every existing operation, so no present call can resolve differently.

The main decision is when to stop. Stopping at the first page shorter than pageSize saves a request, but it is only right if the server always honours the requested size. If it caps the size lower, every page is short and the walk ends after one, which is the silent loss I am trying to prevent. Stopping at an empty page is correct in both situations and costs one extra request. The count operation could bound the loop instead, but it also needs an additional request, and the total may change while the pages are being read.

Suppose a client has 250 report cards and the server honours a pageSize of 100. Today GetSystemReportCardsInfo with page 1 returns 100 rows, and the caller has to know to go on. With the new call, pages 1 to 4 return 100, 100, 50 and 0 rows, and the caller receives one list of 250. Now take 900 cards, a pageSize of 1000 and a server that caps pages at 400. The pages hold 400, 400, 100 and 0 rows, and all 900 arrive, whereas a short-page rule would have returned only the first 400.

For a client with no report cards, the first request comes back empty and the result is an empty list, never null. I also treat a null page as the end, because a response without a body could plausibly deserialize to null and AddRange would throw on it. An exception from any page goes straight to the caller, and no partial list is returned, since a partial list is what this call exists to avoid.

The page size stays nullable and defaults to null, so an omitted value still means the server's own choice and I do not invent a number. The first page number defaults to 1, which is the usual convention but still has to be checked against the service; making it a parameter lets a caller correct it without waiting for a release. I leave pageId out, because it looks like another way of positioning a read and mixing it with a running page number would be ambiguous. It also remains to be confirmed that a page past the end comes back empty rather than as an error.

Rows can shift between pages if the ordering is not stable, so the comment advises passing orderBy. Records created or deleted during the walk can still cause a duplicate or a miss, and no client loop can fully prevent that. In the async form the same token goes to every page request, so a long walk can be cancelled through whichever request is running.

Tests can use a fake of each half that serves fixed pages. They should pin down that rows arrive in page order, that a short page followed by more rows does not end the walk, and that an empty first page gives an empty list after exactly one request. They should also check that filters, orderBy, fields, pageSize and operationIndex reach every request unchanged, that firstPage is respected, and that the async form passes its token each time.

@@ -3,7 +3,8 @@
  * IReportCardInfosApi, which inherits both. Each half has three operations (a read by id, a list
  * read and a count). Each operation comes in a plain form and a WithHttpInfo form returning
  * ApiResponse<T>, so an implementer supplies twelve members. No member creates, changes or deletes
- * anything, so none takes a body argument or returns Object.
+ * anything, so none takes a body argument or returns Object. ReportCardInfosApiExtensions builds
+ * whole-list reads on the list read; being extension methods, they add nothing to implement.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -30,7 +31,8 @@
         ApiResponse<ReportCardInfo> GetSystemReportCardsByIdInfoWithHttpInfo(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         /// <summary>
         /// The list read needs only clientId. The other arguments default to null, so an omitted
-        /// page or pageSize stays distinguishable from an explicit 0.
+        /// page or pageSize stays distinguishable from an explicit 0. To read every page, use
+        /// <see cref="ReportCardInfosApiExtensions.GetAllSystemReportCardsInfo"/>.
         /// </summary>
         List<ReportCardInfo> GetSystemReportCardsInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         ApiResponse<List<ReportCardInfo>> GetSystemReportCardsInfoWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
@@ -56,7 +58,8 @@
         Task<ApiResponse<ReportCardInfo>> GetSystemReportCardsByIdInfoWithHttpInfoAsync(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
         /// The async list read returns Task&lt;List&lt;ReportCardInfo&gt;&gt;, and its WithHttpInfo
-        /// twin returns Task&lt;ApiResponse&lt;List&lt;ReportCardInfo&gt;&gt;&gt;.
+        /// twin returns Task&lt;ApiResponse&lt;List&lt;ReportCardInfo&gt;&gt;&gt;. To read every page,
+        /// use <see cref="ReportCardInfosApiExtensions.GetAllSystemReportCardsInfoAsync"/>.
         /// </summary>
         Task<List<ReportCardInfo>> GetSystemReportCardsInfoAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<List<ReportCardInfo>>> GetSystemReportCardsInfoWithHttpInfoAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -73,4 +76,46 @@
     public interface IReportCardInfosApi : IReportCardInfosApiSync, IReportCardInfosApiAsync
     {
     }
+
+    /// <summary>
+    /// Whole-list reads of ReportCardInfo, built on the paged list reads.
+    /// </summary>
+    public static class ReportCardInfosApiExtensions
+    {
+        /// <summary>
+        /// Reads page after page from firstPage until one comes back empty, and returns all rows in
+        /// the order read. A short page does not end the walk, since the server may cap pageSize.
+        /// Pass orderBy to keep rows from shifting between pages.
+        /// </summary>
+        public static List<ReportCardInfo> GetAllSystemReportCardsInfo(this IReportCardInfosApiSync api, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? pageSize = null, int firstPage = 1, int operationIndex = 0)
+        {
+            var all = new List<ReportCardInfo>();
+            for (int page = firstPage; ; page++)
+            {
+                List<ReportCardInfo> rows = api.GetSystemReportCardsInfo(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, operationIndex: operationIndex);
+                if (rows == null || rows.Count == 0)
+                {
+                    return all;
+                }
+                all.AddRange(rows);
+            }
+        }
+
+        /// <summary>
+        /// The async form of GetAllSystemReportCardsInfo; cancellationToken goes to every page read.
+        /// </summary>
+        public static async Task<List<ReportCardInfo>> GetAllSystemReportCardsInfoAsync(this IReportCardInfosApiAsync api, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? pageSize = null, int firstPage = 1, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            var all = new List<ReportCardInfo>();
+            for (int page = firstPage; ; page++)
+            {
+                List<ReportCardInfo> rows = await api.GetSystemReportCardsInfoAsync(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, operationIndex: operationIndex, cancellationToken: cancellationToken).ConfigureAwait(false);
+                if (rows == null || rows.Count == 0)
+                {
+                    return all;
+                }
+                all.AddRange(rows);
+            }
+        }
+    }
 }
